There is no direct way to ask which arena specs give a bonus to a particular unit or bonus rule group. Every lookup checks one numbered slot, so a caller has to query all ten unit slots, or all three rule group slots, and merge the results without duplicates. Asking whether the arena open now favours a unit is just as awkward.

We want a single question for each: across all specs, for one spec, and for the open arena. An id of 0 should match nothing, and no open arena should mean no. Existing per-slot lookups must keep behaving as they do.

The arena spec table spreads its bonuses over numbered fields: three for rule groups and ten for units. The lookups follow that layout exactly, one method per field, and the header comment says so: apart from GetById, each method scans Array on one field. That suits code that cares about a particular slot, but it does not answer the question a screen or a battle setup is likely to ask, which is whether a unit gets a bonus in this arena at all.

The comments already admit the gap. The one on the first unit lookup tells the reader that finding every spec naming a unit means calling all ten methods and merging the results. The one on the first rule group lookup warns that a group id used in slot 2 is only found by GetByBonusRuleGroup2Id. When the documentation of a class hands its callers a recipe like that, the recipe belongs in the class.

The merge is also easy to get wrong. The comment on GetByBonusUnit5Id notes that a spec naming the same unit in two slots turns up in both slot lookups, so simple concatenation yields duplicates. Concatenation also groups results by slot and loses the order of the table. Anyone writing the merge has to think of both, and a forgotten slot fails silently.

Take a concrete case. Unit 501 sits in slot 3 of spec 2, and in slots 1 and 5 of spec 4, with spec 2 ahead of spec 4 in Array. Today GetByBonusUnit1Id(501) gives only spec 4, GetByBonusUnit3Id(501) gives only spec 2, and GetByBonusUnit5Id(501) gives spec 4 again. Joining the ten results in slot order produces spec 4, spec 2, spec 4: a duplicate, and the wrong order. With GetByBonusUnitId(501) the answer is spec 2, then spec 4, each once.

I get that by walking Array once and asking of each spec whether any of its slots holds the id. One pass with one decision per spec cannot add the same spec twice, and it keeps Array order without any sorting. The alternative the code suggests, a method that calls the ten existing ones and filters duplicates, needs ten passes and ten temporary lists and still ends up in slot order. I see no reason to prefer it.

The per-spec decision deserves to be public in its own right, as HasBonusUnit and HasBonusRuleGroup. A caller often already holds a spec: ArenaLoadScene, for instance, fetches one by the arena_spec_id of the battle. Such a caller should not have to search the whole table and then look for its own spec in the result. Making the table lookups call the same predicate also means the list of slots is written down in one place per kind.

The third form of the question concerns the arena that is open now. The friend banner already reads currentArena, and a unit screen would plausibly want to mark bonus units in the same way. IsCurrentBonusUnit and IsCurrentBonusRuleGroup cover that. They read currentArena once into a local, because it depends on the time: checking one read for null and then using a second could go wrong just as a window closes. When there is no open arena they return false.

I keep currentArena as the only definition of the open arena. The header says it returns the first spec in List whose opened_at and closed_at are accepted, so if two windows overlap, the new questions are about that first spec only. Looking at every open spec would be a different rule, and a screen could then mark a unit as favoured while the banner shows an arena that does not favour it.

Id 0 needs a deliberate choice. GetById treats 0 as no spec and returns null, which suggests that 0 stands for no reference in this data, and an unused bonus slot probably holds 0 as well. A plain comparison over ten slots would then make 0 match almost every spec. So both predicates return false for 0 before looking at any slot, and the lookups built on them return an empty list. With spec 2 holding 501 in slot 3 and 0 elsewhere, HasBonusUnit(spec, 0) is false while HasBonusUnit(spec, 501) is true.

The single-slot methods stay exactly as they are. Initializer stores the result of each one in a matching property per slot, so both their names and their results matter to the rest of the program. I considered folding them into one method taking a slot number, but that would touch every one of those assignments for no gain in behaviour, and it would still leave the any-slot question open.

In the predicates I compare each field with the id directly instead of first collecting the fields into an array or list. The fields are separate members with no indexer, so something has to name all ten anyway, and a chain of comparisons does so without allocating per spec. It also stops at the first match. The cost is a long expression, but it lists the slots in numeric order, which makes a missing one easy to spot.

The predicates expect a real spec and do not treat null as an empty one. The only path where a missing spec is an ordinary situation is the open-arena one, and that is handled where it arises. If a caller passes the null that GetById gives for 0, it fails at once, which I find better than a quiet false that hides a missing lookup.

Several comments have to follow. The header can no longer say that every other method scans a single field. The advice to call all ten lookups and merge goes away in favour of the new method, the rule group comment gets the same pointer, and the slot 5 comment gains the fact that the any-slot result holds a spec only once. The slot 10 comment calls itself the last of the bonus unit lookups, which stops being true, so it now speaks of the single-slot ones.

A test should fill Array and List with a few hand-made specs and place a distinct id in each of the ten unit slots and three group slots, checking that every one is found; that guards against a slot missed or mistyped in the chains. Beyond that it should pin the spec with a repeated unit appearing once, Array order in the result, an empty list for an unknown id and for 0, and false from the open-arena questions when no window is open. The last one probably needs windows set well in the past, since the check depends on the clock.

@@ -1,9 +1,11 @@
 /*
  * Serves the arena spec table from static fields and picks the arena that is open now.
  * currentArena walks List and returns the first spec that DateUtility.WithInStartEnd accepts for
- * its opened_at and closed_at. GetById reads Dictionary, and the other methods each scan Array on
- * one field: type, three bonus rule group slots, ten bonus unit slots and bgm_id. All three fields
- * must be assigned before use.
+ * its opened_at and closed_at. GetById reads Dictionary, and most other methods each scan Array on
+ * one field: type, three bonus rule group slots, ten bonus unit slots and bgm_id. On top of those,
+ * GetByBonusRuleGroupId and GetByBonusUnitId match any slot of their kind, HasBonusRuleGroup and
+ * HasBonusUnit ask the same of one spec, and IsCurrentBonusRuleGroup and IsCurrentBonusUnit ask it
+ * of currentArena. All three static fields must be assigned before use.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the arena open now names the given rule group in any of its three slots.
+        /// False when no arena is open.
+        /// </summary>
+        public static bool IsCurrentBonusRuleGroup(int ruleGroupId)
+        {
+            // Read currentArena only once: a second read can differ if a window closes in between.
+            var arena = currentArena;
+            if (arena == null) return false;
+            return HasBonusRuleGroup(arena, ruleGroupId);
+        }
+
+        /// <summary>
+        /// Tells whether the arena open now names the given unit in any of its ten slots. False
+        /// when no arena is open; if windows overlap, only the spec picked by currentArena counts.
+        /// </summary>
+        public static bool IsCurrentBonusUnit(int unitId)
+        {
+            // Read once, for the same reason as in IsCurrentBonusRuleGroup.
+            var arena = currentArena;
+            if (arena == null) return false;
+            return HasBonusUnit(arena, unitId);
+        }
+
         public static Master.Entity.ArenaSpec GetById(int id)
         {
             // Id 0 returns null; any other id not in Dictionary throws KeyNotFoundException.
@@ -57,8 +83,9 @@
         }
 
         /// <summary>
-        /// Each bonus rule group lookup checks a single slot, so a group id used in slot 2 is only
-        /// found by GetByBonusRuleGroup2Id.
+        /// Each numbered bonus rule group lookup checks a single slot, so among them a group id
+        /// used in slot 2 is only found by GetByBonusRuleGroup2Id. Use GetByBonusRuleGroupId to
+        /// match any slot.
         /// </summary>
         public static List<Master.Entity.ArenaSpec> GetByBonusRuleGroup1Id(int param)
         {
@@ -97,8 +124,35 @@
         }
 
         /// <summary>
-        /// Bonus unit lookups run from slot 1 to slot 10, one method per field; to find every spec
-        /// naming a unit, call all ten and merge the results.
+        /// Tells whether the spec names the given rule group in any of its three slots. The spec
+        /// must not be null.
+        /// </summary>
+        public static bool HasBonusRuleGroup(Master.Entity.ArenaSpec spec, int ruleGroupId)
+        {
+            // Id 0 means no rule group, as in GetById, so it must not match an unused slot.
+            if (ruleGroupId == 0) return false;
+            return spec.bonus_rule_group_1_id == ruleGroupId
+                || spec.bonus_rule_group_2_id == ruleGroupId
+                || spec.bonus_rule_group_3_id == ruleGroupId;
+        }
+
+        /// <summary>
+        /// Collects specs naming the rule group in any slot, each spec once and in Array order. The
+        /// list is empty if there are none or if the id is 0.
+        /// </summary>
+        public static List<Master.Entity.ArenaSpec> GetByBonusRuleGroupId(int param)
+        {
+            List<Master.Entity.ArenaSpec> values = new List<Master.Entity.ArenaSpec>();
+            for (int i = 0; i < Array.Length; i++)
+            {
+                if (HasBonusRuleGroup(Array[i], param)) values.Add(Array[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Numbered bonus unit lookups run from slot 1 to slot 10, one method per field; to find
+        /// every spec naming a unit in any slot, use GetByBonusUnitId.
         /// </summary>
         public static List<Master.Entity.ArenaSpec> GetByBonusUnit1Id(int param)
         {
@@ -151,7 +205,7 @@
 
         /// <summary>
         /// Slot 5 unit scan; a spec naming the same unit in two slots turns up in both slot
-        /// lookups.
+        /// lookups, but only once in GetByBonusUnitId.
         /// </summary>
         public static List<Master.Entity.ArenaSpec> GetByBonusUnit5Id(int param)
         {
@@ -216,7 +270,7 @@
         }
 
         /// <summary>
-        /// Slot 10 unit scan, the last of the bonus unit lookups.
+        /// Slot 10 unit scan, the last of the single-slot bonus unit lookups.
         /// </summary>
         public static List<Master.Entity.ArenaSpec> GetByBonusUnit10Id(int param)
         {
@@ -224,6 +278,40 @@
             for (int i = 0; i < Array.Length; i++)
             {
                 if (Array[i].bonus_unit_10_id == param) values.Add(Array[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the spec names the given unit in any of its ten slots. The spec must not
+        /// be null.
+        /// </summary>
+        public static bool HasBonusUnit(Master.Entity.ArenaSpec spec, int unitId)
+        {
+            // Id 0 means no unit, as in GetById, so it must not match an unused slot.
+            if (unitId == 0) return false;
+            return spec.bonus_unit_1_id == unitId
+                || spec.bonus_unit_2_id == unitId
+                || spec.bonus_unit_3_id == unitId
+                || spec.bonus_unit_4_id == unitId
+                || spec.bonus_unit_5_id == unitId
+                || spec.bonus_unit_6_id == unitId
+                || spec.bonus_unit_7_id == unitId
+                || spec.bonus_unit_8_id == unitId
+                || spec.bonus_unit_9_id == unitId
+                || spec.bonus_unit_10_id == unitId;
+        }
+
+        /// <summary>
+        /// Collects specs naming the unit in any slot, each spec once and in Array order. The list
+        /// is empty if there are none or if the id is 0.
+        /// </summary>
+        public static List<Master.Entity.ArenaSpec> GetByBonusUnitId(int param)
+        {
+            List<Master.Entity.ArenaSpec> values = new List<Master.Entity.ArenaSpec>();
+            for (int i = 0; i < Array.Length; i++)
+            {
+                if (HasBonusUnit(Array[i], param)) values.Add(Array[i]);
             }
             return values;
         }
